The item and equipment forms each build their request lists with their own hand-written loop that repeats a code a given number of times. The repetition rule should live in one place, so both forms always build their lists the same way.

OnButton_CreateItem declares two empty lists and runs a loop from 0 while i < totalcount, adding itemcode to one list and itemcount to the other. OnButton_CreateEquipItem declares one list and runs the same loop over itemcode alone. The rule is identical in both: repeat a value totalcount times, and a total of 0 or less gives an empty list that is still sent. It is written out twice, so a later change to one form could quietly drift from the other.

I want one private method that takes a value and a count and returns a new List<int> holding that value count times. Both handlers then build their lists by calling it: the item form calls it twice with the same totalcount, once for the code and once for the count, and the equipment form calls it once. I keep the plain for loop inside the method rather than using Enumerable.Repeat. That call would need a new System.Linq import, and it throws on a negative count, whereas the loop simply adds nothing. Today a typed total such as -2 sends empty lists, and that must stay true. Each call returns a fresh list, so the two item lists are still separate objects, as they are now.

Take code 1001, count 5, total 3. Today the item form sends [1001, 1001, 1001] and [5, 5, 5]. With the shared method it sends the same two lists, because both calls use totalcount 3. For the equipment form, code 2001 with total 4 gives [2001, 2001, 2001, 2001] both before and after. Total 0 or -2 gives empty lists in both cases.

The comments above each loop describe the outcome. They stay true, so I keep them next to the new calls. I update the equipment one slightly, since the list is no longer built in place. The parsing, the empty-field checks, which fields are cleared and the close call stay exactly as they are. A test should check that a total of 3 gives paired lists of length 3 with the repeated values, and that totals of 0 and below give empty lists without throwing.

@@ -236,17 +236,11 @@
 		int		itemcount	= System.Convert.ToInt32 ( m_Input_ItemCount.value );
 		int		totalcount	= System.Convert.ToInt32 ( m_Input_ItemTotalCount.value );
 
-		List<int>	listItemCode		= new List<int> ( );
-		List<int>	listItemCount		= new List<int> ( );
-
 		// The same code and count are repeated totalcount times so the two lists pair by index;
 		// code 1001, count 5, total 3 gives [1001, 1001, 1001] and [5, 5, 5]. A total of 0 or less
 		// leaves both lists empty, and they are still sent.
-		for ( int i = 0; i < totalcount; ++i )
-		{
-			listItemCode.Add ( itemcode );
-			listItemCount.Add ( itemcount );
-		}
+		List<int>	listItemCode		= RepeatValue ( itemcode, totalcount );
+		List<int>	listItemCount		= RepeatValue ( itemcount, totalcount );
 
 		WebPacketManager.Instance.Send_Packet_ItemAdds ( listItemCode, listItemCount );
 
@@ -281,12 +275,9 @@
 		int		itemcode	= System.Convert.ToInt32 ( m_Input_EquipCode.value );
 		int		totalcount	= System.Convert.ToInt32 ( m_Input_EquipTotalCount.value );
 
-        List<int>	listItemCode		= new List<int> ( );
-
-		// Builds a list of repeated codes only; code 2001 with total 4 gives [2001, 2001, 2001,
-		// 2001], and a total of 0 or less sends an empty list.
-		for ( int i = 0; i < totalcount; ++i )
-			listItemCode.Add ( itemcode );
+		// A list of repeated codes only; code 2001 with total 4 gives [2001, 2001, 2001, 2001],
+		// and a total of 0 or less sends an empty list.
+		List<int>	listItemCode		= RepeatValue ( itemcode, totalcount );
 		
 		WebPacketManager.Instance.Send_Packet_EquipAdds ( listItemCode );
 
@@ -299,6 +290,21 @@
 	}
 
 
+	/// <summary>
+	/// Returns a new list holding value repeated count times; a count of 0 or less gives an empty
+	/// list rather than an error.
+	/// </summary>
+	List<int> RepeatValue ( int value, int count )
+	{
+		List<int>	list	= new List<int> ( );
+
+		for ( int i = 0; i < count; ++i )
+			list.Add ( value );
+
+		return list;
+	}
+
+
 	public void OnButton_AddHero ( )
 	{
 		if ( m_Input_Hero.value.Equals ( string.Empty ) == true )
